The tree page's two list modules, the documents list and the forms list, each carry their own copy of the same loading code. They differ only in the table they read and the columns they select. Otherwise they share the repeater, the module and tree filter, the skip of deleted rows and the newest-first order. If one copy is changed, for example its filter or its order, the other silently falls out of step. I want that shared loading to exist once, so each list states only its table and columns. Both modules must keep running exactly the queries they run now.

Pagedoc and Pageform are the user controls a tree page loads for its documents and its forms. Each declares a protected Repeater called rpt_list. Each has a public InitData(int moduleId, string treeid, bool canWrite) that builds a select statement, hands it to DBHelper.Instance.ExeDataSet, sets the result as the repeater's DataSource and calls DataBind. The two statements match word for word except in two spots: the column list and the table name after "from". Pagedoc reads "id, guid, filename, length, username, createdate" from portal_pagedoc. Pageform reads "id, title, titleimg, contents" from portal_pageform. The rest is identical in both: the where clause on mid and treeid, the int.Parse of treeid, "isdelete=0" and "order by id desc".

That shared tail is where the duplication causes trouble. The tail is the real rule for what a tree page shows: rows of this module, on this tree node, not deleted, newest first. The rule is written twice, and nothing ties the copies together. A change to one, such as a different sort or an extra condition, would leave the other page list behaving differently, and nothing would flag it. The canWrite parameter is also declared twice and used by neither. Any future use of it would have to be added in two places too.

My plan is to move everything the two share into one abstract base class in the Portal.Modules namespace, deriving from UserControl. The base holds the rpt_list field and the InitData method, with the same signature. It asks the subclass for two things only: the table name and the column list, through two protected abstract read-only properties. Pagedoc and Pageform then derive from that base and override those two properties with their literal strings. The doc comments that say what each control lists stay on each class, because they are still true.

The code offers other ways to do this, and I considered them. One is a static helper that takes the repeater, the table and the columns, called from each InitData. That removes the query duplication but keeps two InitData bodies and two rpt_list fields, which are also part of what the two controls share. Another is to give the base a constructor that takes the table and columns, with Pagedoc and Pageform passing them from parameterless constructors. That also works, but the rest of the file names things through members rather than constructor arguments, and ASP.NET creates these controls through their parameterless constructors. Two small overridden properties read plainly and keep each subclass to a couple of lines.

Callers must notice no difference. The tree page probably loads the control from "~/modules/" plus the theme plus "/Pagedoc.ascx", casts it, and calls pagedoc.InitData(ModuleId, treeid.ToString(), _mayWriteTree), and pageform.InitData the same way. Because InitData becomes an inherited public method with the same parameters, those calls compile and bind the same way. The class names Pagedoc and Pageform, their namespace and their UserControl ancestry all stay, so the Inherits attribute in each .ascx keeps pointing at a valid type.

The rpt_list field moves from each subclass into the base. The control tree parser probably finds a protected field of the right name and type anywhere in the inherited chain and wires the markup's repeater to it, as it does for a field declared directly on the class. This is a normal pattern for a code-behind base class. It is still worth a quick look that both .ascx files use Inherits rather than a partial CodeFile class. A partial designer file would declare rpt_list again and clash. Because both classes here are not partial, the Inherits model is the likely one.

The base class has to be abstract. It makes no sense to instantiate a page list with no table, and leaving it concrete would need placeholder values for the two properties. Abstract properties also make the compiler force any future list control to say which table and columns it reads, rather than inheriting a wrong default.

The query has to stay byte for byte the same. The base builds it as " select " + Columns + " from " + TableName + " where mid=" + moduleId + " and treeid=" + int.Parse(treeid) + " and isdelete=0 order by id desc". I split the original literals at exactly the points where the column list and table name begin and end, keeping the leading space before "select" and the single spaces around "from" and "where". The subclasses return the column lists exactly as they appear today, commas and spaces included, so the concatenation reproduces each original string.

Take Pagedoc with moduleId 12 and treeid "7". Today the statement is " select id, guid, filename, length, username, createdate from portal_pagedoc where mid=12 and treeid=7 and isdelete=0 order by id desc". Through the base it is built from " select ", the Pagedoc column list, " from ", "portal_pagedoc" and the shared tail with 12 and 7 filled in, which gives the same text. For Pageform with moduleId 3 and treeid "40", both today and afterwards it reads " select id, title, titleimg, contents from portal_pageform where mid=3 and treeid=40 and isdelete=0 order by id desc".

The edge cases behave as they do now, because the expression that handles them moves unchanged. A treeid that is not a number, such as "abc", makes int.Parse throw a FormatException while the string is being built, before ExeDataSet is called. That is the same point where it throws today. A null treeid throws ArgumentNullException from int.Parse, as now. A large moduleId is concatenated as its decimal text in both versions. The order of evaluation inside the concatenation does not change observable behaviour: reading the two properties has no side effects, and int.Parse still runs before the database call.

canWrite stays a parameter of InitData and stays unused. Removing it would break the calls that pass _mayWriteTree, and giving it a meaning is outside this task. With only one InitData left, giving it a meaning later means one edit rather than two.

Nothing else in the file needs to change. ModuleControl, the pager, the menus and the other controls neither reference Pagedoc and Pageform nor share this query. The file already imports System.Web.UI and System.Web.UI.WebControls for UserControl and Repeater, so the base needs no new using.

A test should pin down the one thing that must not move: the statement each control sends. If DBHelper can be substituted or observed in the test setup, the test would call InitData on a Pagedoc and on a Pageform with a fixed moduleId and treeid. It would check that the captured SQL equals today's literal text for each, as in the two examples above. A further case should check that a non-numeric treeid still throws FormatException and that no query reaches the database. If DBHelper cannot be replaced, the same check can be made by exposing the built text to a test subclass through the protected properties. That tests the assembly of the strings rather than the database round trip.

Finally, I'll give the base a short summary in the same style as the other classes. It will say that it lists the rows of one table belonging to a tree page (matched on mid and treeid, skipping deleted rows, newest first) into rpt_list. Each abstract property gets a line saying what it supplies. Then anyone adding a third list knows they only need to name the table and the columns.

@@ -38,27 +38,52 @@
 
 namespace Portal.Modules
 {
+    /// <summary>
+    /// The rows of one table kept for a tree page (its mid, treeid and isdelete columns): those of the module and tree,
+    /// not deleted, newest first, bound to rpt_list.
+    /// </summary>
+    public abstract class PageItemsControl : UserControl
+    {
+        protected Repeater rpt_list;
+
+        /// <summary>The table the rows are read from.</summary>
+        protected abstract string TableName { get; }
+
+        /// <summary>The columns of the rows bound to the list.</summary>
+        protected abstract string Columns { get; }
+
+        public void InitData(int moduleId, string treeid, bool canWrite)
+        {
+            rpt_list.DataSource = DBHelper.Instance.ExeDataSet(" select " + Columns + " from " + TableName + " where mid=" + moduleId + " and treeid=" + int.Parse(treeid) + " and isdelete=0 order by id desc");
+            rpt_list.DataBind();
+        }
+    }
+
     /// <summary>The documents of a tree page (portal_pagedoc), each opened through portal/binn.ashx (~/modules/default/Pagedoc.ascx).</summary>
-    public class Pagedoc : UserControl
-    {
-        protected Repeater rpt_list;
-
-        public void InitData(int moduleId, string treeid, bool canWrite)
-        {
-            rpt_list.DataSource = DBHelper.Instance.ExeDataSet(" select id, guid, filename, length, username, createdate from portal_pagedoc where mid=" + moduleId + " and treeid=" + int.Parse(treeid) + " and isdelete=0 order by id desc");
-            rpt_list.DataBind();
+    public class Pagedoc : PageItemsControl
+    {
+        protected override string TableName
+        {
+            get { return "portal_pagedoc"; }
+        }
+
+        protected override string Columns
+        {
+            get { return "id, guid, filename, length, username, createdate"; }
         }
     }
 
     /// <summary>The forms of a tree page (portal_pageform): title, title image and content (~/modules/default/Pageform.ascx).</summary>
-    public class Pageform : UserControl
-    {
-        protected Repeater rpt_list;
-
-        public void InitData(int moduleId, string treeid, bool canWrite)
-        {
-            rpt_list.DataSource = DBHelper.Instance.ExeDataSet(" select id, title, titleimg, contents from portal_pageform where mid=" + moduleId + " and treeid=" + int.Parse(treeid) + " and isdelete=0 order by id desc");
-            rpt_list.DataBind();
+    public class Pageform : PageItemsControl
+    {
+        protected override string TableName
+        {
+            get { return "portal_pageform"; }
+        }
+
+        protected override string Columns
+        {
+            get { return "id, title, titleimg, contents"; }
         }
     }
 }
